The checks on the external Python constraint text are easily misled. AddSoft priority levels are collected one line at a time, so a digit in a nested call can be taken for the level, a second call on a line is lost, and a call spread over several lines is missed. Commented-out code can still supply a level, a post_main definition or a constraint name. We want each AddSoft call to report the literal level given as its own last argument, and text that Python would not execute to be ignored, so that the settings match the constraints that really run.

Three members inspect the Python constraint text: has_post_main_def, get_external_solving_parameter_python and check_constraint. The first two split it into lines, and the third searches it as one raw string. None of them knows where a comment or a string literal begins, and the level parser does not know where a call ends. I treat this as one problem: these members need to see the code that Python would run.

The level parser is the worst case. For a line containing "AddSoft" it collects every match of a comma, a digit 1 to 7 and a closing parenthesis, takes the first one that parses, and breaks. Take AddSoft(limit(v, 2), 5). The matches are ", 2)" and then ", 5)", so it records level 2, which belongs to the inner call, and never records 5. solve_form lists the levels it finds in solving_map, so the user is probably offered a setting for level 2 and none for the level that matters.

Taking the last match instead of the first would fix that line but break others. AddSoft(a, 2); AddSoft(b, 4) on one line would then give only 4, where today it gives only 2. Taking every match would bring the nested 2 back in the first example. The information needed is which parenthesis belongs to which call, and a regular expression over a single line does not carry it.

So I use the regular expression only to find where a call starts, and a small bracket counter to read its arguments. The counter begins at the opening parenthesis, goes up on any opening bracket and down on any closing one, and treats a comma as a separator only at depth 1. With AddSoft(limit(v, 2), 5) the arguments are limit(v, 2) and 5, and the level is 5. With the two calls on one line, each is read separately and both 2 and 4 are recorded.

Working on the whole text also settles calls that are broken over lines. If AddSoft( stands on one line, v, on the next and 6) on a third, the present loop finds "AddSoft" on a line without a digit, and then a digit on a line without "AddSoft", so it records nothing. The counter does not care about line feeds, and Trim removes the white space around each argument, so the result is 6. People who wrap long calls often leave a trailing comma, so an empty final argument is skipped and 6,) gives 6 as well.

I keep the present idea of what a level is: a bare digit from 1 to 7 that comes after at least one other argument. AddSoft(3) gives nothing now, because the pattern demands a comma, and it gives nothing afterwards, because there is only one argument. A variable or a keyword argument such as level=3 is not recognised today either, and I leave that alone, since resolving it would mean guessing at values. The method returns 0 for "no level", which cannot collide with a real one.

The present test is Contains("AddSoft"), so a helper called AddSoftSum or MyAddSoft also qualifies. Somebody may rely on a wrapper like that, so the start pattern allows word characters after AddSoft and puts no word boundary before it. It does require an opening parenthesis after the name, because without one there is no call to read.

Comments need their own step. The present parser skips a line only when its first non-blank character is '#', so x = 1  # AddSoft(a, 4) still records level 4. Cutting each line at the first '#' would be wrong too, because a '#' inside a string literal is ordinary text, and cutting there could drop the level argument that follows it. A correct answer has to follow quotes, and that is why I scan characters rather than add another pattern.

The scanner overwrites comments with spaces instead of deleting them, so line feeds stay where they are and the post_main test can still anchor to line starts. It recognises single and triple quotes of both kinds and lets a backslash carry the next character along, so an escaped quote does not close a string. A one-quote string that is never closed stops at the line feed, so a typing mistake hides the rest of one line and not the rest of the text. An unclosed triple quote does hide everything after it, but Python would reject that text anyway.

String contents need different treatment in different callers. For levels and for post_main they must be blanked, since a docstring that shows a sample call is not a call. The quote characters themselves stay, so AddSoft(x, 3, "note") still has a quoted last argument and does not pass for a call with a trailing comma. For check_constraint the contents must survive, because constraint names are probably written as string literals in the script. A flag on the scanner expresses that difference.

has_post_main_def accepts any line holding both "post_main" and "def" in any order. That makes # def post_main(): true, and post_main = default true as well, because "default" contains "def". On the blanked text I ask for a line that starts with optional spaces or tabs, then def, then post_main and an opening parenthesis. An indented definition still counts. A name such as post_main_old stops counting, which I think is right, because it defines a different function.

check_constraint keeps its shape: the name is tried as given, then again with its trailing digits trimmed, and gr_name receives whichever form matched. Only the text searched is different. If group12 is asked for and "group" now occurs only in a comment, the call returns true today and will return false. singleA uses this call as one branch of an else-if chain, so a false result lets the chain go on as it does for any unknown name. The signature and the python_enabled guard stay as they are.

One loss should be stated openly. A line such as for w in [(a, 3)]: AddSoft(*w) records level 3 today, only because a matching ", 3)" happens to share the line. Afterwards it records nothing, since the call's own argument is *w. The same idiom written over two lines already fails today, so I prefer a rule that can be explained: the level is the literal last argument of the call.

Tests should pin the levels for these texts: 5 alone for the nested call, 2 and 4 for two calls on a line, 6 for the wrapped call with and without its trailing comma, and nothing for a call in a trailing comment or a docstring. A string argument containing '#' before the level should still yield the level. For post_main I would check a plain definition, an indented one, a commented one and the default assignment. For check_constraint, a name inside a string should match and a name found only in a comment should not.

@@ -45,20 +45,10 @@
                 return false;
             }
 
-            // A line counts if, after its leading spaces and tabs are removed, it contains both
-            // "post_main" and "def" anywhere, in any order.
-            string[] sa = external_constraint_python.Split('\n');
-
-            foreach (var s in sa)
-            {
-                s.Trim();
-                var s2 = System.Text.RegularExpressions.Regex.Replace(s, "^[ \t]+", "");
-                if (s2.Contains("post_main") && s2.Contains("def"))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Only a "def post_main(" statement counts, not a mention in a comment or a string.
+            var code = blank_python_comments(external_constraint_python, true);
+            return System.Text.RegularExpressions.Regex.IsMatch(code, @"^[ \t]*def[ \t]+post_main[ \t]*\(",
+                System.Text.RegularExpressions.RegexOptions.Multiline);
         }
 
         public void add_python(string cstr)
@@ -296,37 +286,21 @@
 
         /// <summary>
         /// Same as the plain-text parser, but takes levels from AddSoft calls in the Python text.
+        /// The level is the literal last argument of each call; comments and strings are ignored.
         /// </summary>
         public void get_external_solving_parameter_python(Dictionary<int, Dictionary<string, sw_int>> map)
         {
-            var sa = external_constraint_python.Split('\n');
+            var code = blank_python_comments(external_constraint_python, true);
             var count = new SortedSet<int>();
 
-            foreach (string s0 in sa)
-            {
-                var s = s0;
-                s.Trim();
-                var s2 = System.Text.RegularExpressions.Regex.Replace(s, "^[ \t]+", "");
-                // Lines whose first non-blank character is '#' are skipped. Empty lines fail the
-                // Contains test first, so s2[0] is never read on them.
-                if (s2.Contains("AddSoft") && s2[0] != '#')
-                {
-                    int pos1 = s.LastIndexOf(",");
-                    int pos2 = s.LastIndexOf(")");
-                    // Matches a single digit 1 to 7 between a comma and a closing parenthesis,
-                    // e.g. "AddSoft(x, 3)" gives ", 3)", which reduces to "3" and level 3. Only
-                    // the first such match on a line is used.
-                    var ci = System.Text.RegularExpressions.Regex.Matches(s, @",[ ]*[1-7][ ]*\)");
-                    foreach (var c in ci)
-                    {
-                        var s3 = c.ToString().Substring(1).Trim().Substring(0, 1);
-                        int ii;
-                        if (int.TryParse(s3, out ii))
-                        {
-                            count.Add(ii);
-                            break;
-                        }
-                    }
+            // Longer names that contain AddSoft are accepted too. Each call is read on its own, so
+            // several may share a line and one may span lines.
+            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(code, @"AddSoft\w*[ \t]*\("))
+            {
+                int level = get_level_of_call(code, m.Index + m.Length - 1);
+                if (level > 0)
+                {
+                    count.Add(level);
                 }
             }
 
@@ -349,6 +323,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the call whose opening parenthesis is at index open. Returns its last argument if
+        /// that is a single digit 1 to 7 following at least one other argument, otherwise 0, e.g.
+        /// "(f(x, 2), 5)" gives 5. Comments and strings in code must already be blanked.
+        /// </summary>
+        private static int get_level_of_call(string code, int open)
+        {
+            var args = new List<string>();
+            int depth = 0;
+            int start = open + 1;
+
+            for (int i = open; i < code.Length; i++)
+            {
+                char c = code[i];
+                if (c == '(' || c == '[' || c == '{')
+                {
+                    depth++;
+                }
+                else if (c == ')' || c == ']' || c == '}')
+                {
+                    depth--;
+                }
+
+                // An argument ends at a comma directly inside the call or where the call closes.
+                if (depth == 0 || (depth == 1 && c == ','))
+                {
+                    string arg = code.Substring(start, i - start).Trim();
+                    if (arg.Length > 0)     // empty after a trailing comma
+                    {
+                        args.Add(arg);
+                    }
+                    start = i + 1;
+                }
+                if (depth == 0)
+                {
+                    string last = args.Count >= 2 ? args[args.Count - 1] : "";
+                    return (last.Length == 1 && last[0] >= '1' && last[0] <= '7') ? last[0] - '0' : 0;
+                }
+            }
+            return 0;       // the call is never closed
+        }
 
         public Dictionary<int, Dictionary<string, sw_int>> get_solving_parameters(singleA SingleA)
         {
@@ -393,6 +409,55 @@
             return solving_map;
         }
 
+        /// <summary>
+        /// Returns the Python text with its comments overwritten by spaces and, if blank_strings is
+        /// set, the contents of string literals as well. Quotes, line feeds and positions stay.
+        /// </summary>
+        private static string blank_python_comments(string text, bool blank_strings)
+        {
+            char[] code = text.ToCharArray();
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '#')
+                {
+                    while (i < text.Length && text[i] != '\n')
+                    {
+                        code[i++] = ' ';
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    bool triple = string.CompareOrdinal(text, i, new string(c, 3), 0, 3) == 0;
+                    string quote = new string(c, triple ? 3 : 1);
+                    i += quote.Length;
+                    while (i < text.Length && string.CompareOrdinal(text, i, quote, 0, quote.Length) != 0)
+                    {
+                        if (!triple && text[i] == '\n')
+                        {
+                            break;      // an unclosed string ends with its line
+                        }
+                        // A backslash takes the next character along, so \" does not close.
+                        int n = (text[i] == '\\' && i + 1 < text.Length) ? 2 : 1;
+                        for (; n > 0; n--, i++)
+                        {
+                            if (blank_strings && text[i] != '\n')
+                            {
+                                code[i] = ' ';
+                            }
+                        }
+                    }
+                    i += quote.Length;      // past the closing quote or the line feed
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return new string(code);
+        }
+
         public void set_external_constraint(string s)
         {
             external_constraint = (string)s;
@@ -430,7 +495,8 @@
         }
 
         /// <summary>
-        /// Tests whether s, as a substring, occurs anywhere in the Python text. If it does not,
+        /// Tests whether s, as a substring, occurs in the Python text outside comments; string
+        /// literals are searched, since they can hold constraint names. If it does not,
         /// trailing digits are trimmed and the test is repeated, e.g. "group12" is retried as
         /// "group". gr_name receives the name that matched.
         /// </summary>
@@ -440,7 +506,8 @@
             {
                 return false;
             }
-            if (external_constraint_python.Contains(s))
+            var code = blank_python_comments(external_constraint_python, false);
+            if (code.Contains(s))
             {
                 gr_name = s;
                 t = macro.Type.PYTHON;
@@ -448,7 +515,7 @@
             }
             s = s.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
 
-            if (external_constraint_python.Contains(s))
+            if (code.Contains(s))
             {
                 gr_name = s;
                 t = macro.Type.PYTHON;
